When the chat connection drops and comes back, the hub rejoins only the fixed channel and the current game's channel. A player who had world chat or the TaiXiu chat open is not joined to those again, so they can go quiet until the screen happens to ask once more. After a reconnect, the player should also be back in whichever of these two chats they had joined and not left, with the usual join result arriving as for any join. Chats they left must stay left, rooms from earlier games must not come back, and first connect should behave as it does today.

On a reconnect the hub joins the fixed channel and then, if ChatChannelCurGame is not empty, that channel. Nothing else is asked for. The chat screens, however, call RegisterChat themselves with "all_world" and "game_taixiu", and RegisterChat passes the id to the server without keeping any trace of it. The hub therefore has no way to know, when the connection returns, that two more subscriptions were in use.

The existing code already takes the view that a reconnect can lose subscriptions, because it joins its own two channels again at that point. Whether the server really forgets membership every time is something I still have to check, but if rejoining is right for the game channel, it is right for world and TaiXiu chat as well. Asking again for a channel is also what already happens to the game channel, so I am not introducing a new kind of request.

The simplest idea is to join both channels unconditionally in OnReconnected. I reject that because it would subscribe players who never opened TaiXiu, or who closed it: the TaiXiu chat calls UnregisterChat("game_taixiu"), and a reconnect must not undo that. So the hub needs a small memory of what was asked for and not left, and RegisterChat and UnregisterChat are the natural places to maintain it, since the screens already go through them.

The opposite idea is to remember every id passed to RegisterChat. That is riskier. A game's channel changes as the player moves between games, and the memory would then depend on every path out of a game unregistering the old id. If one does not, a reconnect would pull the player back into a room they have left. ChatChannelCurGame is read at the moment of reconnecting, which already gives the right answer for rooms. I limit the memory to "game_taixiu" and "all_world" and leave the fixed and game channels to the existing joins.

Take a player whose ChatChannelCurGame is "room_7", who has joined "game_taixiu" and then "all_world". Today a reconnect asks for the fixed channel and "room_7", and stops. With the new behaviour it asks for those two first, in the same order, then "game_taixiu" and "all_world", in the order they were first requested. If the player closes TaiXiu before the drop, UnregisterChat takes that id out of the memory, and the reconnect asks for the fixed channel, "room_7" and "all_world" only.

I record a channel when the join is requested, not when the answer arrives. If the connection fails between the two, the player still wanted the channel, and waiting for the callback would lose exactly that case. The cost is that a join the server refuses is asked for again after the next reconnect, which seems harmless. Registering the same id repeatedly keeps one entry, so one reconnect never asks twice. It also means the list does not change while I walk it, because RegisterChat finds each id already there.

Leaving is recorded before the check on IsInit in UnregisterChat. That check decides whether a request is sent, and it should not decide whether the player's choice to leave is honoured later. An empty or null id simply matches nothing in the list. For the same reason of not carrying state too far, Init empties the memory just before it sets up a new client: a fresh client has joined nothing, and an earlier session's chats should not leak into it. A second Init on a hub that is already initialized returns earlier, so it leaves the memory alone.

Rejoining has consequences on the screen side. The RegisterChat callback reports the result through OnRegisterChatDone, and the server probably sends recent history after a join as well, which needs the matching chat object to exist. I therefore ask for TaiXiu only when TaiXiuManager.Instance exists and for world chat only when ChatContend.Instance exists. A channel skipped for that reason stays remembered, so a later reconnect can still restore it. I also skip an id equal to ChatChannelCurGame, since it has just been joined. How ChatContend reacts to a world join result while the room tab is showing still has to be checked.

InitDone stays out of this. On first connect there is nothing to restore, and the joins made there go through RegisterChat with ids that are normally neither of the two remembered ones. The public signatures of RegisterChat and UnregisterChat are the same, so the screens need no changes. The header comment does need one, because it describes the joins after a connect and after a reconnect as identical.

A test should record the ids requested on a reconnect. It should pin down the order with both chats joined, the absence of "game_taixiu" after it is left, a single request after registering "all_world" twice, and no request for an old room id once ChatChannelCurGame has moved on. It should also cover a missing TaiXiuManager.Instance on one reconnect and a present one on the next, and an empty memory after a fresh Init.

@@ -2,7 +2,8 @@
  * Connects the client to the chat SignalR hub and routes what the server pushes into the UI. Init
  * reads the hub URL from the domain info, sets up the client through the base class and then
  * registers the server-event handlers in ClientListener. Once connected (InitDone) or reconnected,
- * it joins a fixed channel plus the current game's channel when one is set. Incoming chat is
+ * it joins a fixed channel plus the current game's channel when one is set; after a reconnect it
+ * also rejoins the TaiXiu and world channels that were joined and not left. Incoming chat is
  * routed by channel id: "game_taixiu" goes to the TaiXiu chat, "all_world" to the world list and
  * any other id to the room list. Notifications with a GameID above 1000 also refresh jackpot info
  * and show a win banner in whichever game manager is current.
@@ -25,6 +26,10 @@
 {
     public class ChatHub : BaseHub
     {
+        // Side channels (TaiXiu and world chat) asked for through RegisterChat and not left since,
+        // in the order they were first asked for; OnReconnected joins them again.
+        private readonly List<string> sideChannels = new List<string>();
+
         /// <summary>
         /// Passes the hub name "chatHub" to the base; Init later hands it to InitClient as
         /// base.Name.
@@ -50,6 +55,10 @@
                 return;
             }
 
+            // A new client has joined nothing yet, so side channels remembered from an earlier one
+            // are forgotten.
+            sideChannels.Clear();
+
             // ClientListener runs only on this path, right after InitClient, so handlers are added
             // once per successful Init.
             base.InitClient(base.Name, url, GameManager.Instance.Connector.AuthenCookie, this);
@@ -76,6 +85,33 @@
             if (!string.IsNullOrEmpty(GameManager.Instance.ChatChannelCurGame))
             {
                 RegisterChat(GameManager.Instance.ChatChannelCurGame);
+            }
+
+            // Side channels come last, so the joins above keep their order.
+            RejoinSideChannels();
+        }
+
+        private void RejoinSideChannels()
+        {
+            // RegisterChat adds nothing for an id that is already in the list, so the list does
+            // not change while it is walked here.
+            foreach (string channelId in sideChannels)
+            {
+                // The current game's channel has just been joined by OnReconnected.
+                if (channelId == GameManager.Instance.ChatChannelCurGame)
+                {
+                    continue;
+                }
+
+                // A channel whose chat object does not exist has nowhere to show its messages; it
+                // is skipped this time but stays remembered for a later reconnect.
+                bool hasChat = channelId == "game_taixiu"
+                    ? TaiXiuManager.Instance != null
+                    : ChatContend.Instance != null;
+                if (hasChat)
+                {
+                    RegisterChat(channelId);
+                }
             }
         }
 
@@ -350,8 +386,22 @@
             });
         }
 
+        private static bool IsSideChannel(string channelId)
+        {
+            // Any other id is the fixed channel or a game's own channel. OnReconnected joins those
+            // itself, and remembering a game's channel could bring back a room already left.
+            return channelId == "game_taixiu" || channelId == "all_world";
+        }
+
         public void RegisterChat(string channelId)
         {
+            // Remembered when the join is asked for, not when it is answered, so a connection that
+            // drops in between does not lose the channel.
+            if (IsSideChannel(channelId) && !sideChannels.Contains(channelId))
+            {
+                sideChannels.Add(channelId);
+            }
+
             // The hub's return value is turned into a string and then an int and passed to
             // OnRegisterChatDone of the TaiXiu chat (only when its object is active) or of
             // ChatContend for every other channel; a value that is not a whole number makes
@@ -377,6 +427,10 @@
 
         public void UnregisterChat(string channelId)
         {
+            // Forgotten even when no call is made below, so a channel that was left does not come
+            // back after a reconnect.
+            sideChannels.Remove(channelId);
+
             // The call is made only with a non-empty channel id and after Init succeeded;
             // otherwise nothing is sent.
             if (!string.IsNullOrEmpty(channelId) && IsInit)
